The online play session managers hard-code their scene names. Teachers and parents always load "MainMenu" when a session starts, and every user type loads "ScLoginAccess" when it quits. An app that uses this installer but names its menu or login scene differently cannot reuse the managers. Its only options are to subclass the teacher manager or to copy the whole installer. Each scene name should be settable on the installer asset. When no value is given, the current names should still apply, so existing assets, other installers and direct construction keep loading the same scenes.

Today the file holds two concrete session managers, and each one passes a string literal straight to SceneManager.LoadSceneAsync. UserTeacherPlaySessionManager.Start loads "MainMenu". Both UserTeacherPlaySessionManager.Quit and UserStudentPlaySessionManager.Quit load "ScLoginAccess". The installer is a ScriptableObject asset, since it has a CreateAssetMenu attribute, yet it exposes nothing to the inspector. It only makes three container bindings. The asset is the one place a project configures this flow, and it has no say over the one thing that most likely differs between apps.

The repetition is part of the problem. "ScLoginAccess" appears in two separate Quit bodies, so renaming the login scene means finding both, and missing one leaves students and teachers quitting to different places. The file's header comment also names both scenes literally, so it would go stale too. One named value for the login scene and one for the menu scene, read by both managers, removes that risk.

The code already hints at one way out. The teacher manager's field is protected and its Start and Quit are virtual, so a project could derive from it and override both methods just to change a string. That is heavy for a rename. It also does nothing for the student manager, whose Quit is not virtual and whose fields are private. A data object carrying the scene names, set on the installer and injected into both managers, covers both types and keeps the overriding hook for real behaviour changes.

I plan a small immutable class, UserPlaySessionScenes, with MainMenuScene and LoginScene properties. It holds the two current names as public constants and a shared Default instance built from them. Its constructor treats a null or whitespace name as "use the default" and trims the others. A half-filled inspector field then still lands on a real scene instead of failing inside LoadSceneAsync with an empty name.

The installer gets two serialized string fields initialised from those constants. A freshly created asset shows the current names, and an existing asset deserialises them as the defaults, because Unity uses field initialisers for fields missing from the stored data. InstallBindings binds one UserPlaySessionScenes instance built from the fields. The binding is limited with WhenInjectedInto to the student and teacher manager types, matching how the file already scopes the two manager bindings to UserPlaySessionManager. A plain string binding would be ambiguous, so a dedicated type is the cleaner key.

Compatibility is the main constraint. Elsewhere in the program the managers are built directly as new UserStudentPlaySessionManager(null, null, null) and new UserTeacherPlaySessionManager(null). Another installer binds UserStudentPlaySessionManager on its own and may never bind any scene settings. So the new constructor parameter goes last and defaults to null, and each constructor replaces null with UserPlaySessionScenes.Default. The direct calls still compile: the single-argument teacher call still resolves to the transitioner parameter. Zenject treats a parameter with a default value as optional, so a container without the scenes binding injects null and the managers fall back to the current names. That is exactly today's behaviour.

Derived teacher managers probably exist, given the virtual methods and the protected field. Their constructors call base(transitioner), which keeps compiling and yields the defaults. To pick up the configured names, a subclass has to declare the scenes parameter itself and pass it on. I make the new scenes field protected, next to transitioner, and extend the existing summary comment so it no longer claims only the transitioner is shared.

As an example, take the default asset. Under the present lines a teacher's Start loads "MainMenu" and a student's Quit loads "ScLoginAccess". Under the new lines the fields hold those same constants, so the bound instance carries "MainMenu" and "ScLoginAccess" and both calls load the same scenes. Now take an asset whose login field is set to "ScLoginSchool" and whose menu field is "   ". Today neither field exists and the result is unchanged. With the change, the student's and the teacher's Quit both load "ScLoginSchool". The whitespace menu name falls back, so a teacher's Start still loads "MainMenu".

Student Start does not change. It never loads a scene; it hands the current profile to the profile session manager, and where that session leads is outside this file. The router is also untouched. Select still maps Student to the student manager and Parent or Teacher to the teacher manager, and still throws ArgumentOutOfRangeException for anything else.

I do not check whether a configured scene is actually in the build. That would mean logging or throwing at install time, which is a separate concern. LoadSceneAsync already reports an unknown scene when it is asked for one. Trimming and the blank fallback are the only normalisation, because those are the mistakes an inspector text field invites.

The header comment describes the flow with the literal scene names, so I reword it. It now speaks of the main menu scene and the login scene, says the installer asset supplies them, and says that a manager built without them uses MainMenu and ScLoginAccess. Without that, the comment would wrongly suggest the names are fixed.

A test should pin down several things. With no scenes binding, both managers resolve and their Quit requests "ScLoginAccess" while the teacher's Start requests "MainMenu". With a bound instance carrying custom names, both Quit methods request the same custom login scene. Null, empty and whitespace inputs to the UserPlaySessionScenes constructor produce the defaults. Surrounding spaces on a real name are trimmed. The scenes binding must also not leak to other consumers, given the WhenInjectedInto condition.

In short, every literal scene name moves behind one injected value with the current names as the default. The installer asset becomes the place to change them, and every existing construction path keeps today's results.

@@ -4,8 +4,9 @@
  * UserPlaySessionManager, then exposes that router as the IUserPlaySessionManager. The router's
  * Select reads the current user type and returns the matching manager, and Start and Quit forward
  * to the base class's Delegate. Students start by opening a profile session for the current
- * profile, while teachers and parents load MainMenu. Both managers quit by loading ScLoginAccess
- * inside a transition.
+ * profile, while teachers and parents load the main menu scene. Both managers quit by loading the
+ * login scene inside a transition. The installer asset names both scenes and hands them to the
+ * managers as a UserPlaySessionScenes; a manager built without one uses MainMenu and ScLoginAccess.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -23,8 +24,18 @@
     [CreateAssetMenu(menuName = "TalreLin/Account Services/Create UserOnlinePlaySessionManagerInstaller" ,fileName = "UserOnlinePlaySessionManagerInstaller")]
     public class UserOnlinePlaySessionManagerInstaller : UserPlaySessionScriptableInstaller
     {
+        [SerializeField, Tooltip("Scene loaded when a teacher or parent starts a play session.")]
+        private string mainMenuScene = UserPlaySessionScenes.DefaultMainMenuScene;
+
+        [SerializeField, Tooltip("Scene loaded when any user quits a play session.")]
+        private string loginScene = UserPlaySessionScenes.DefaultLoginScene;
+
         public override void InstallBindings()
         {
+            // The configured scene names only reach the session managers; blank fields fall back
+            // to the default scenes inside UserPlaySessionScenes.
+            Container.BindInstance(new UserPlaySessionScenes(mainMenuScene, loginScene))
+                .WhenInjectedInto(typeof(UserStudentPlaySessionManager), typeof(UserTeacherPlaySessionManager));
             // WhenInjectedInto limits these two bindings so they only satisfy injection into
             // UserPlaySessionManager, not any other consumer.
             Container.Bind<UserStudentPlaySessionManager>().ToSelf().AsSingle().WhenInjectedInto<UserPlaySessionManager>();
@@ -82,13 +93,15 @@
         private readonly IProfileManager profileManager;
         private readonly ITransitioner transitioner;
         private readonly IProfileSessionManager profileSessionManager;
+        private readonly UserPlaySessionScenes scenes;
 
 
-        public UserStudentPlaySessionManager(IProfileManager profileManager, IProfileSessionManager profileSessionManager, ITransitioner transitioner)
+        public UserStudentPlaySessionManager(IProfileManager profileManager, IProfileSessionManager profileSessionManager, ITransitioner transitioner, UserPlaySessionScenes scenes = null)
         {
             this.profileManager = profileManager;
             this.profileSessionManager = profileSessionManager;
             this.transitioner = transitioner;
+            this.scenes = scenes ?? UserPlaySessionScenes.Default;
         }
 
         public UniTask Start()
@@ -102,7 +115,7 @@
         {
             await transitioner.Transition(async token =>
             {
-                await SceneManager.LoadSceneAsync("ScLoginAccess").ToUniTask();
+                await SceneManager.LoadSceneAsync(scenes.LoginScene).ToUniTask();
             });
         }
     }
@@ -110,21 +123,23 @@
     public class UserTeacherPlaySessionManager : IUserPlaySessionManager
     {
         /// <summary>
-        /// The field is protected and the methods below are virtual, so a derived manager can reuse
-        /// the transitioner when it overrides Start or Quit.
+        /// The fields are protected and the methods below are virtual, so a derived manager can reuse
+        /// the transitioner and the configured scene names when it overrides Start or Quit.
         /// </summary>
         protected readonly ITransitioner transitioner;
+        protected readonly UserPlaySessionScenes scenes;
 
-        public UserTeacherPlaySessionManager(ITransitioner transitioner)
+        public UserTeacherPlaySessionManager(ITransitioner transitioner, UserPlaySessionScenes scenes = null)
         {
             this.transitioner = transitioner;
+            this.scenes = scenes ?? UserPlaySessionScenes.Default;
         }
 
         public virtual async UniTask Start()
         {
             await transitioner.Transition(async token =>
             {
-                await SceneManager.LoadSceneAsync("MainMenu").ToUniTask();
+                await SceneManager.LoadSceneAsync(scenes.MainMenuScene).ToUniTask();
             });
         }
 
@@ -132,8 +147,29 @@
         {
             await transitioner.Transition(async token =>
             {
-                await SceneManager.LoadSceneAsync("ScLoginAccess").ToUniTask();
+                await SceneManager.LoadSceneAsync(scenes.LoginScene).ToUniTask();
             });
         }
     }
+
+    /// <summary>
+    /// Names of the scenes the play session managers load. Blank names fall back to the defaults so
+    /// a half-filled installer asset still reaches real scenes.
+    /// </summary>
+    public class UserPlaySessionScenes
+    {
+        public const string DefaultMainMenuScene = "MainMenu";
+        public const string DefaultLoginScene = "ScLoginAccess";
+
+        public static readonly UserPlaySessionScenes Default = new UserPlaySessionScenes(DefaultMainMenuScene, DefaultLoginScene);
+
+        public string MainMenuScene { get; }
+        public string LoginScene { get; }
+
+        public UserPlaySessionScenes(string mainMenuScene, string loginScene)
+        {
+            MainMenuScene = string.IsNullOrWhiteSpace(mainMenuScene) ? DefaultMainMenuScene : mainMenuScene.Trim();
+            LoginScene = string.IsNullOrWhiteSpace(loginScene) ? DefaultLoginScene : loginScene.Trim();
+        }
+    }
 }
